When both contact curves are above 0.5, the hips correction follows the left foot only and ignores the right. The right foot can therefore slide freely during double support, and the correction switches abruptly from one foot to the other when the left curve drops through 0.5. Stance changes are where foot sliding is easiest to see. With both feet planted, each should influence the correction according to how firmly it is planted, and support should pass gradually between them. Frames with one planted foot or none, and the 0.5 limit itself, should behave as they do now.

The correction takes each foot's movement as leftOffset and rightOffset, then picks one of them. If leftWeight is above 0.5 the hips go back by leftOffset, scaled by rootPositioningWeight. Only if that test fails does the else if look at rightWeight. The comment says this outright: left contact wins when both curves are above 0.5. So during double support the right foot's movement is measured and then dropped, however high its curve is.

Two visible faults follow. The first is that the right foot keeps whatever slide remains after the left foot has been cancelled. The second is the handover. While the left curve is at 0.51 it decides everything, even if the right curve is at 1, and one frame later at 0.49 it decides nothing. The contact curves may be perfectly smooth, yet the source of the correction flips at a single value. It is also lopsided: a left foot that lands while the right is planted takes over at once, while a right foot that lands during left contact has no effect at all.

Take a frame where both curves read 0.9, the left foot has moved 0.01 forward, the right 0.05 forward, and the root weight is 1. Today the hips go back 0.01. Assuming the feet follow the hips, as they do in an ordinary humanoid rig, the left foot holds still and the right keeps 0.04 of slide. With equal influence the blended movement is 0.03, so the hips go back 0.03 and each foot is left with an error of 0.02, in opposite directions. A translation of the hips cannot hold two feet that move differently, so splitting the error is the best this filter can do without bending the legs.

The obvious blend is an average weighted by the raw curve values, but that does not cure the flip. With the right curve at 1 and the left at 0.51, the left foot would still hold about a third of the influence, and would lose all of it on the next frame when it falls to 0.49. What I want is an influence that is already zero at the point where a foot stops counting as planted. So I measure contact as the amount by which the curve exceeds 0.5, floored at 0, and use those amounts as the proportions.

The same handover with movements of 0.01 on the left and 0.05 on the right, at root weight 1, shows the difference. Today the shift is 0.01 at a left value of 0.51 and 0.05 at 0.49. With the excess as influence, the contacts at 0.51 are 0.01 and 0.5, the right foot's share is about 0.98, and the shift is about 0.049. At 0.49 the left contact is 0 and the shift is 0.05. The step nearly vanishes, and what remains depends on how quickly the curve itself moves.

Single support has to keep its result. I express the blend as Vector3.Lerp from leftOffset to rightOffset by the right foot's share. With only the left planted the share is 0 and the result is leftOffset; with only the right planted it is 1 and the result is rightOffset, apart from possible float rounding. The outer Lerp with rootPositioningWeight stays, so this filter's own curve still scales the shift and is still clamped to between 0 and 1.

The share divides by the sum of the two contacts, which would be a division by zero with no foot planted. The blend is therefore only reached when at least one contact is above 0. That is the same condition as at least one curve being strictly above 0.5, so a value of exactly 0.5 still counts as unplanted and still goes to the else branch. I leave that branch alone, because carrying the previous shift through the air is a separate behaviour that the header describes. The limit becomes a named constant, since the planted test and the influence must start from the same value.

I considered a setting to choose between left priority and blending, but left priority looks like a simplification more than something a user would select. I also leave Multiplier as it is: saved setups probably hold arbitrary values there, and giving it a role here would change them for no gain. The header and the comment above the branch both need new wording, as the latter states the left priority as a rule.

A test should pin down the equal case giving 0.03, each foot alone giving its own full movement, and a curve at exactly 0.5 having no influence. The most useful one sweeps the left curve from 0.6 to 0.4 in small steps with the right held at 1, and checks that the shift never jumps between neighbouring steps. Running that sweep mirrored, with the feet swapped, should give the mirrored result, which confirms that neither side is favoured any more.

@@ -1,7 +1,9 @@
 /*
  * Keeps planted feet from sliding by moving the hips. Each frame it measures how far each foot
- * moved since the previous frame. When the contact curve of the filter at LeftIndex or RightIndex
- * is above 0.5, it shifts the hips back by that movement, weighted by this filter's own curve.
+ * moved since the previous frame. A foot counts as planted when the contact curve of the filter
+ * at LeftIndex or RightIndex is above 0.5. The hips shift back by the planted foot's movement,
+ * weighted by this filter's own curve. With both feet planted the two movements are blended by
+ * how far each curve is above 0.5, so support passes gradually from one foot to the other.
  * Frames with neither foot planted reuse the previous frame's hips shift, so the correction
  * carries over. Stored foot positions and the shift are reset whenever normalized time is 0.
  */
@@ -15,6 +17,10 @@
         private Vector3 leftPosition = Vector3.zero;
         private Vector3 rightPosition = Vector3.zero;
         private Vector3 hipsOffset = Vector3.zero;
+
+        // A foot is planted when its contact curve is above this value. Its influence on the hips
+        // is measured from here too, so it starts and ends at 0.
+        private const float ContactThreshold = 0.5f;
 	
         [FilterParam(Title = "Left index")]
         public int LeftIndex;
@@ -25,6 +31,22 @@
         [FilterParam(Title = "Multiplier")]
         public float multiplier;
  
+        // How firmly a foot is planted: 0 up to the threshold, then the amount by which the
+        // contact curve of the filter at the given index exceeds it.
+        private float ContactStrength(int filterIndex)
+        {
+            return Mathf.Max(0f, FilterAt(filterIndex).Weight(NormalizedTime, 0) - ContactThreshold);
+        }
+
+        // The foot movement that the hips have to cancel. Each foot counts in proportion to its
+        // contact strength, so a foot that is just landing or about to lift barely pulls.
+        // At least one of the strengths has to be above 0.
+        private static Vector3 PlantedOffset(Vector3 leftOffset, float leftContact, Vector3 rightOffset, float rightContact)
+        {
+            var rightShare = rightContact / (leftContact + rightContact);
+            return Vector3.Lerp(leftOffset, rightOffset, rightShare);
+        }
+
         protected override void AfterFrame(float normalizedTime, int currentFrame, Frame frame)
         {
             if (!FilteredActor)
@@ -45,24 +67,22 @@
             var rootPositioningWeight = Weight(NormalizedTime, 0);
             
             //Index of the parameter
-            var leftWeight = FilterAt(LeftIndex).Weight(NormalizedTime, 0);
-            var rightWeight = FilterAt(RightIndex).Weight(NormalizedTime, 0);
+            var leftContact = ContactStrength(LeftIndex);
+            var rightContact = ContactStrength(RightIndex);
             
             var leftOffset = FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot).position - leftPosition;
             var rightOffset = FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.RightFoot).position - rightPosition;
             
-            // Left contact wins when both curves are above 0.5. Example: the left foot moved 0.02
-            // forward and the root weight is 0.5, so the hips move 0.01 back.
-            if (leftWeight > 0.5f)
+            // A single planted foot decides the shift alone, two planted feet share it. Example:
+            // both curves are at 0.9, the left foot moved 0.02 forward and the right 0.04, and the
+            // root weight is 0.5. The blended movement is 0.03, so the hips move 0.015 back.
+            if (leftContact > 0f || rightContact > 0f)
             {
+                var plantedOffset = PlantedOffset(leftOffset, leftContact, rightOffset, rightContact);
+                var hips = FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips);
+
                 //Control parameter - have to be between 0 and 1.
-                FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position = 
-                    Vector3.Lerp(FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position, FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips).position - leftOffset , rootPositioningWeight);
-                
-            }else if (rightWeight > 0.5f)
-            {
-                FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position =  
-                    Vector3.Lerp(FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position, FilteredActor.GetComponentPerformance<Animator>().GetBoneTransform(HumanBodyBones.Hips).position - rightOffset, rootPositioningWeight);
+                hips.position = Vector3.Lerp(hips.position, hips.position - plantedOffset, rootPositioningWeight);
             }
             else
             {
